Blocks to the right of the starting point are remembered, so panning back over them brings back the same sequence. Blocks that spawn to the left of the first block are not. Every time the player pans back over that area, the active group hands out fresh random templates, so the same stretch of level changes each time it is revisited.

I want an opt-in setting on the panner that makes the left side just as stable as the right. It should default to off, so existing scenes and tests behave exactly as they do now.

Today `SpawnNewLevelBlock` records a template in `visitedBlocks` only when the spawn is at the right end and `AtEndOfSpawnedBlocks()` is true. New blocks at the right edge therefore get slots 0, 1, 2 and so on. A left spawn takes the first block's index minus one, and the comment there says plainly that blocks left of the first visited one are not recorded. `AtBeginningOfSpawnedBlocks()` treats any first index of 0 or below as the beginning. When that is true, a left spawn in `GetNextTemplateInDirection` skips the "previous visited block" branch and falls through to `activeGroup.GetRandomBlockTemplate()`.

The right end has the same gap. If the last block's index is below -1, the branch that serves recorded templates is skipped because of the `index >= -1` test, and the block to its right is random too.

Here is a concrete case. After `Reset`, blocks 0 to N fill the screen. A pan left makes `_Pan` request a left spawn with the first index at 0, so template A is drawn at random and placed at index -1. Panning right far enough removes that block. Panning left again finds the first index at 0 once more, so another random draw follows, perhaps B. The same x position now holds different geometry. With three blocks out to the left at -1, -2 and -3, panning right from -3 asks for index -2 with the last index at -3, and that is again random.

The cleanest fix mirrors the right side. I keep a second list, `leftVisitedBlocks`, where slot 0 holds the template for index -1, slot 1 the one for index -2, and so on, so slot = -index - 1. Recording happens in `SpawnNewLevelBlock`, next to the existing `visitedBlocks.Add`, when the spawn is at the beginning and the new block would fill exactly the next unrecorded slot. That condition is `-first.index == leftVisitedBlocks.Count`. With nothing recorded and the first index at 0, the new block gets index -1, which is slot 0, so it is recorded. With two slots recorded and the first index at -2, the new block is -3, slot 2, which is also recorded.

I want equality here rather than `<=`. Suppose the option is switched on after some left blocks already exist. A looser test would store a template in the wrong slot. With equality those slots are simply left unfilled, and that stretch keeps today's random behaviour until a left spawn from the first index 0 starts recording at slot 0 again.

Lookup lives in one helper that works out the index the next spawn in a given direction would get. For the end that is the last index plus one; for the beginning it is the first index minus one. The helper returns the recorded template when that index is negative and its slot is below the list's count, and null otherwise. I call it in `GetNextTemplateInDirection` after the two existing visited-chain branches and before the one-time `SeenNewBlock` pick and the random fallback. Recorded blocks therefore win over both, which is what makes revisits stable.

It also fits the existing branches without overlap. A right spawn from last index -1 is still served by the visited branch, or it is random and recorded into `visitedBlocks` when at the end. The helper sees index 0 there and returns null. Lookup uses `slot < Count` and recording uses `slot == Count`, so for any spawn at most one of them can act, and lookup always runs before the block is recorded.

Debug blocks and the headstart are returned before either check. That matches the right side, which also records whatever template the headstart supplied.

I considered extending `visitedBlocks` with an offset so negative indices could live in the same list. That would change the meaning of every existing slot and of `AtEndOfSpawnedBlocks`, and it would complicate `ResetCurrentBlocks`, which indexes `visitedBlocks[block.index]` directly. A separate list leaves all of that alone. `ResetCurrentBlocks` keeps using `block.template` for negative indices, which with the option on is the same template that was recorded, so nothing changes there beyond a comment.

The option is a public `rememberLeftBlocks` bool that defaults to false. It is public so scene-building code can set it the way it already sets `speedMutliplier` and `levelGroups`. With it off, the recording condition and the lookup are both skipped, so `Pan(-5f)` and `ResetCurrentBlocks` behave exactly as before.

`Reset` must clear `leftVisitedBlocks` alongside `visitedBlocks`, or a restarted run would inherit the old left side. Several comments become false and need mending: the one about left blocks never being recorded, the one about unrecorded blocks right of index -1, the `AtBeginningOfSpawnedBlocks` note that the group supplies everything left of slot 0, and the `ResetCurrentBlocks` summary.

A test should set the option on the main panner and pan left far enough to spawn two or three negative-index blocks, noting their templates via `onBlockSpawned`. It should then pan right until they are gone and pan left again, asserting the same template for each negative index in both directions. A second case should confirm that after `Reset` the left side is drawn afresh rather than reused.

@@ -52,6 +52,11 @@
 	public float speedMutliplier = 1.0f;
 	public bool shouldResetOnRestart = true;
 	/// <summary>
+	/// When set, templates of blocks spawned left of slot 0 are recorded too, so panning back over
+	/// them respawns the same blocks instead of fresh random ones.
+	/// </summary>
+	public bool rememberLeftBlocks = false;
+	/// <summary>
 	/// Ordered left to right, with consecutive indices.
 	/// </summary>
 	public LinkedList<LevelBlock> spawnedBlocks = new LinkedList<LevelBlock>();
@@ -65,6 +70,11 @@
 	/// first spawned at the right end.
 	/// </summary>
 	List<LevelBlock> visitedBlocks = new List<LevelBlock>();
+	/// <summary>
+	/// Slot i holds the template of the block with index -(i + 1), recorded in the order blocks
+	/// were first spawned left of slot 0. Only filled when rememberLeftBlocks is set.
+	/// </summary>
+	List<LevelBlock> leftVisitedBlocks = new List<LevelBlock>();
 	private LevelGroup activeGroup;
 	/// <summary>
 	/// Pan splits larger moves into steps of at most this many units, running the edge checks after
@@ -149,6 +159,7 @@
 	
 		spawnedBlocks.Clear();
 		visitedBlocks.Clear();
+		leftVisitedBlocks.Clear();
 
 		// Needs at least one level group, and restarts progress from the first.
 		activeGroup = levelGroups[0];
@@ -274,6 +285,10 @@
 			DebugSpam("[LevelPanner] At end of block chain. Adding template [" + blockTemplate.name + "] to visited blocks.");
 			visitedBlocks.Add(blockTemplate);
 		}
+		if(rememberLeftBlocks && location == BlockSpawnLocation.Beginning && AtLeftEndOfRecordedBlocks()){
+			DebugSpam("[LevelPanner] At left end of block chain. Adding template [" + blockTemplate.name + "] to left visited blocks.");
+			leftVisitedBlocks.Add(blockTemplate);
+		}
 
 
 		LevelBlock newBlock = null;
@@ -286,7 +301,8 @@
 		}
 		else {
 			int spawnIndex = 0;
-			// Blocks left of the first visited one are not recorded and get indices below 0.
+			// Blocks left of the first visited one get indices below 0 and are recorded only with
+			// rememberLeftBlocks.
 			if (spawnedBlocks.First != null) spawnIndex = spawnedBlocks.First.Value.index-1;
 			newBlock = SpawnBlock(blockTemplate, GetNextBlockPosition(location, blockTemplate), spawnIndex);
 			spawnedBlocks.AddFirst(newBlock);
@@ -325,7 +341,8 @@
 			return Resources.Load<LevelBlock>(headstartPath);
 		}
 
-		// Right of an unrecorded block below index -1 comes another unrecorded one.
+		// Right of a block below index -1 comes another block left of slot 0, which is served
+		// below only if rememberLeftBlocks recorded it.
 		if(location == BlockSpawnLocation.End && !AtEndOfSpawnedBlocks() && spawnedBlocks.Last.Value.index >= -1) {
 			DebugSpam("[LevelPanner] Not at end of block chain. Spawning next visited block");
 			return GetNextBlockTemplate();
@@ -333,6 +350,14 @@
 		else if(location == BlockSpawnLocation.Beginning && !AtBeginningOfSpawnedBlocks()) {
 			DebugSpam("[LevelPanner] Not at beginning of block chain. Spawning previous visited block");
 			return GetPreviousBlockTemplate();
+		}
+
+		// Recorded blocks left of slot 0 come back the same in either direction
+		if(rememberLeftBlocks) {
+			LevelBlock leftTemplate = GetRecordedLeftTemplate(location);
+			if(leftTemplate != null) {
+				return leftTemplate;
+			}
 		}
 
 		// Once per player, the main panner's second block is picked at random from blocks 52 to 57
@@ -390,7 +415,7 @@
 		}
 
 		// Blocks at slot 0 or further left count as the beginning, so the group supplies anything
-		// spawned left of them.
+		// spawned left of them unless rememberLeftBlocks has recorded it.
 		return spawnedBlocks.First.Value.index <= 0;
 	}
 
@@ -408,6 +433,39 @@
 	}
 
 	/// <summary>
+	/// True when a block spawned left of the first one would fill the next unrecorded left slot.
+	/// Example: 2 left slots recorded and first index -2 gives true, since the new block gets
+	/// index -3, which is slot 2.
+	/// </summary>
+	private bool AtLeftEndOfRecordedBlocks() {
+		if(spawnedBlocks.First == null) {
+			return false;
+		}
+
+		return -spawnedBlocks.First.Value.index == leftVisitedBlocks.Count;
+	}
+
+	/// <summary>
+	/// Returns the recorded template for the index the next spawn in the given direction would
+	/// get, or null when that index is 0 or above or its slot has no recording yet.
+	/// </summary>
+	private LevelBlock GetRecordedLeftTemplate(BlockSpawnLocation location) {
+		if(spawnedBlocks.First == null) {
+			return null;
+		}
+
+		int index = location == BlockSpawnLocation.End ? spawnedBlocks.Last.Value.index + 1 : spawnedBlocks.First.Value.index - 1;
+		// Index -1 lives in slot 0, index -2 in slot 1 and so on.
+		int slot = -index - 1;
+		if(index < 0 && slot < leftVisitedBlocks.Count) {
+			DebugSpam("[LevelPanner] Spawning recorded left block index: " + index + " (" + leftVisitedBlocks[slot].name + ")");
+			return leftVisitedBlocks[slot];
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// The first block goes at the panner's position. A right spawn is offset by the last block's
 	/// width, while a left spawn uses the new template's own width, so its right edge meets the
 	/// first block's left edge. Example: first block at x 20, new width 12 gives x 8.
@@ -432,7 +490,7 @@
 	}
 
 	/// <summary>
-	/// Respawns every visible block from its recorded template (an unrecorded one from its own) at
+	/// Respawns every visible block from its recorded template (one left of slot 0 from its own) at
 	/// the same position, then destroys the old ones. New checkpoints are added before the old ones are removed from AllCheckpoints.
 	/// </summary>
 	public void ResetCurrentBlocks() {
